Looking up the control behind a shown guide, and picking the modal guide that should receive focus, takes more code than it needs. Forwarding focus already holds the guide it wants, yet goes back to the dictionary by Id to find that guide's control. The modal search is a hand-written loop, and the lookup and closing code are nested deeper than their few decisions call for. Please simplify this so each rule is stated once and reads directly. Behaviour must stay as it is: same guide chosen, same return values, and guides without a control still kept when closing all.

GetReusable does two jobs at once. It finds an entry by id, and it turns that entry into a WinForms control through the client window handle. The second job is only reachable through the first, so any code that already holds an OPGuideEventArgs has to give up the object and pass its Id back in. ForwardFocus does exactly that: it walks the values, ends up with the entry itself, then calls GetReusable with value.Id and discards the out argument, which is normally the very object it started from.

The cause is a missing seam, so I put one there. A private static FindControl takes an entry and returns its control, or null when there is no client window handle or when Control.FromHandle finds nothing. GetReusable then shrinks to a single expression: if TryGetValue succeeds, return FindControl(value), otherwise null. The comment about Control.FromHandle returning null travels with the call it explains. The signature of GetReusable stays as it is, because UIFactory calls it with args.Id and takes the reused arguments from the out parameter; on a miss that parameter is still whatever TryGetValue leaves there, namely null.

ForwardFocus then has two parts worth simplifying. The loop assigns value each time it meets an entry whose WindowModeless is false and never breaks, so the last such entry in enumeration order wins. That is easy to misread as a search for the first one, which is why a comment has to warn about it. LastOrDefault with the same predicate says it outright, and yields null when nothing matches, which is what the initial assignment provides today. I keep a short comment, since a quick change to FirstOrDefault would silently alter which window gets focus.

Take three entries enumerated as "a" modal, "b" modeless, "c" modal. Under the present loop value becomes a, stays a at b, then becomes c. LastOrDefault on the same sequence also gives c. If c has a live control, both versions focus it and return true. If c has no client window handle, both leave value set to c and return false, without falling back to a. With only "b" in the dictionary, both give null and false.

That case where value is set but the result is false deserves care. It looks like an oversight, but the comment above the control lookup states it as a deliberate outcome, and a caller may well use the out value. So I leave value alone on the failure path and do not reset it to null. The tail becomes a lookup that tolerates a null value, an early return of false when there is no control, and then Focus followed by true.

Skipping the second dictionary lookup rests on each entry being stored under its own Id. The present call with value.Id already leans on that, since under any other key it would miss or find a different guide. Add probably guarantees it, but it should be checked that nothing stores an entry under another key or changes an Id afterwards. If someone did, the old code could return false where the new code focuses the control of the entry it actually selected.

CloseAll tempts me to go the same way and loop over a snapshot of the values, calling FindControl on each. I decide against that. Disposing a control can run handlers, and one of them could plausibly remove another guide from this dictionary. Today each key is looked up again at its turn, so an entry that has gone in the meantime yields null and is skipped. A snapshot of values would still hold it and might dispose its control. Keeping GetReusable by key preserves the present result, and here the lookup earns its place.

What can go from CloseAll is the ceremony. Allocating an array of Count strings and calling CopyTo is what Keys.ToArray() expresses in one call, and a comment can say why the copy is needed: Remove changes the dictionary during the loop. I also turn the condition round, so that a missing control leads to continue. The remark that such entries stay in the dictionary currently sits between Dispose and Remove, in the branch where it does not apply; it moves to the branch it describes. Dispose still comes before Remove, so an exception from Dispose leaves that entry in place and goes to the surrounding catch as before.

For entries "x" with a live control and "y" without a handle, the present loop disposes the control of x, removes x, and leaves y behind. The new loop does the same: x passes the null check and is disposed and removed, y hits continue, and Count ends at 1. UIFactory calls CloseAll with no arguments and uses no result, so nothing changes for it.

ToArray and LastOrDefault need System.Linq, so that import comes in. It is part of the standard library, though the project has to reference the assembly holding it, which it probably does already. Tests should pin the choice of the last modal entry, the out value that survives a false result, a null out value for an unknown id, and CloseAll keeping an entry with no control. One more, where disposing one control removes a second entry, would guard the decision to keep looking up by key.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Windows.Forms;
 
@@ -22,35 +23,32 @@
 
         public Control GetReusable(string id, out OPGuideEventArgs value)
         {
-            Control control = null;
-            if (TryGetValue(id, out value))
-            {
-                if (value.HasClientWindowHandle)
-                {
-                    // Control.FromHandle gives null for a handle that no WinForms control in this
-                    // process owns, so callers check for null.
-                    control = Control.FromHandle(value.ClientWindow.Handle);
-                }
-            }
-            return control;
+            return TryGetValue(id, out value) ? FindControl(value) : null;
+        }
+
+        private static Control FindControl(OPGuideEventArgs value)
+        {
+            // Control.FromHandle gives null for a handle that no WinForms control in this
+            // process owns, so callers check for null.
+            return value.HasClientWindowHandle ? Control.FromHandle(value.ClientWindow.Handle) : null;
         }
 
         public void CloseAll()
         {
             try
             {
-                var keys = new string[Count];
-                Keys.CopyTo(keys, 0);
-
-                foreach (var key in keys)
+                // Loop over a copy of the keys, as Remove changes the dictionary on the way.
+                foreach (var key in Keys.ToArray())
                 {
                     var control = this.GetReusable(key, out var _);
-                    if (control != null)
+                    if (control == null)
                     {
-                        control.Dispose();
                         // Entries whose control cannot be found stay in the dictionary.
-                        Remove(key);
+                        continue;
                     }
+
+                    control.Dispose();
+                    Remove(key);
                 }
             }
             catch (Exception ex)
@@ -62,29 +60,19 @@
 
         public bool ForwardFocus(out OPGuideEventArgs value)
         {
-            value = null;
-
-            foreach (var item in this.Values)
-            {
-                // Keeps the last modal entry in enumeration order, not the first.
-                if (!item.WindowModeless)
-                {
-                    value = item;
-                }
-            }
+            // Takes the last modal entry in enumeration order, not the first.
+            value = this.Values.LastOrDefault(item => !item.WindowModeless);
 
             // value stays set to that modal entry even when its control is not found and false is
             // returned.
-            if (value != null)
+            var control = value == null ? null : FindControl(value);
+            if (control == null)
             {
-                var control = this.GetReusable(value.Id, out var _);
-                if (control != null)
-                {
-                    control.Focus();
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            control.Focus();
+            return true;
         }
     }
 }
